The schedule panel in record playback loses track of its buttons. If the viewer reopens it while it is still sliding out, the quit, auto and fog buttons come back on top of the open panel. Closing it on a level without fog of war brings up a fog button that level should never offer. The fog buttons can also appear over the panel if they are set up while it is open. Buttons should stay hidden until the panel has really gone, return promptly, match the level's fog setting, and not get lost if the whole panel is hidden mid-slide.

The schedule toggle flips SchedulePanelIsOpen and starts one of two coroutines. pushSchedulePanel hides the quit, auto and both fog buttons and plays ObscheduleAnimation forward. popSchedulePanel plays it backward, waits for the full clip length, and then shows the buttons again. Neither keeps a handle on the other, and popSchedulePanel does not look at SchedulePanelIsOpen after its wait. It assumes nothing has happened in the meantime.

That assumption fails on a quick second click. Take a clip of 1 second and a panel at rest in the open position. The viewer closes it at second 5 and changes their mind at second 5.4. Today the push hides the buttons at 5.4, but the earlier pop is still waiting and wakes at about 6.0. It then activates the quit button, the auto button and one fog button while the panel is open. Nothing hides them again until the next opening.

The opposite interruption is milder but comes from the same place. If the viewer closes the panel 0.3 seconds into its opening, the clip should only need about 0.3 seconds to run back, yet popSchedulePanel still waits the whole second. The buttons stay away for roughly 0.7 seconds after the panel has left. The wait should follow how far the clip has to travel.

The fog buttons have a separate gap. iniForgButton deactivates both when LevelInfoManager reports no fog of war. popSchedulePanel ignores that and always activates one of them from ObserverController.instance.EnableFOW. With FogOfWar false and EnableFOW false, opening and closing the schedule once makes the Shadow button appear, and a click on it would switch fog on in a level meant to have none.

The reverse ordering is also possible. iniForgButton responds to LOAD_SHOP_LIST and activates the fog buttons without asking whether the schedule panel is in front of them. The click handlers set the two buttons directly as well. So there are four places that each decide fog button visibility from part of the facts, and this is the underlying cause I want to remove.

I therefore keep two facts about the panel and derive visibility from them. SchedulePanelIsOpen stays as the direction the viewer last asked for. A second flag, schedulePanelCoversButtons, is true from the start of a slide until a closing slide has finished. refreshFogButtons combines that flag with FogOfWar and EnableFOW, and every path that touches the fog buttons goes through it. In the level without fog, closing the schedule now leaves both buttons inactive.

The quit and auto buttons go through a wider refresh that also calls the fog one. I keep the two apart on purpose. Fog clicks happen outside record playback too, where the quit button is left as the prefab has it, so a fog click must not activate it. Only schedule slides, which start from the toggle, use the wider refresh.

For the slide itself, one routine replaces the push and pop pair. It stops the pending wait, records the new direction, hides the buttons, starts the clip and begins a new wait for the remaining distance. In the first example the reopening at 5.4 cancels the old wait, the clip turns round at about 0.6 and needs about 0.4 seconds to arrive, and the buttons stay hidden. In the second, the close turns round at 0.3 and the buttons return after about 0.3 seconds.

A simpler option would be to ignore clicks while a slide is running. It would prevent the overlap, but the viewer would have to wait out the animation to undo a misclick, and today the panel does respond at once. Checking SchedulePanelIsOpen after the wait would also be short, but two closes in quick succession could still let an older wait reveal the buttons before the latest slide is done. Cancelling the old wait avoids both problems.

The clip position needs some care. Setting speed to -1 and calling Play relies on wherever the clip happens to stand. If it has stopped and rewound, a reverse play starts at zero and has nothing to show; if its wrap mode keeps it clamped, its time has probably run past the end. I do not know from here which wrap mode the asset uses, so I handle both: a clip that is not playing starts from the proper end, and one that is playing has its time clamped between zero and its length. From rest at the open end, a close still waits the full length as it does now.

Hiding the whole panel is the last way to lose the buttons. Unity ends coroutines when their GameObject is deactivated, which is probably what the base Hide does. A close interrupted there would never reach the lines that restore the buttons. Before calling the base, Hide now finishes any running slide: it cancels the wait, moves the clip to the end it was heading for, samples and stops it, and settles the buttons. When no slide is running this does nothing, and Hide still returns true.

The observer can be absent, since the click handlers test ObserverController.instance for null. In iniForgButton today, a level with fog and no observer ends with both fog buttons active, because the click handler then does nothing. refreshFogButtons keeps that result by treating a missing observer as allowing either button. popSchedulePanel would fail on a null instance at that point, and the shared refresh does not. The refresh does assume EnableFOW reads back the value just set, which popSchedulePanel already depends on in part but is worth confirming in the controller.

Nothing public changes. BattleHeroItem finds this panel through its parents and BattleView finds it by type, and neither depends on the private members I am reshaping. The fog click handlers keep their names and their effect on EnableFOW. With the schedule closed on a fog level, turning fog on still leaves only the off button visible, and turning it off leaves only the on button.

A play mode test should open and close the panel normally, then reopen it halfway through a close and wait longer than the clip, checking that all four buttons remain inactive. It should close a panel that is part way open and check that the buttons return after the shorter time. A level without fog should show neither fog button after a full cycle, and LOAD_SHOP_LIST raised while the schedule is open should show none until it closes. Finally, hiding and showing the panel during a close should leave the quit and auto buttons available. I would also watch the reverse slide with the real clip, because its wrap mode decides which branch of the positioning is used.

@@ -5,7 +5,8 @@
  * subscribes to level and record events; OnDestroy removes each of those subscriptions. When the
  * level reports it is fully loaded, InitCompnent wires the click handlers and builds one
  * BattleHeroItem per player slot, with team 1 on the left root and team 2 on the right. Focus,
- * record-reset and record-error events then update those items or show a message box.
+ * record-reset and record-error events then update those items or show a message box. While the
+ * schedule panel is on screen or still sliding, the quit, auto and fog buttons stay hidden.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     private const int TeamPlayersMaxNum = 5;
 
     /// <summary>
+    /// Clip that slides the schedule panel in when played forward and out when played backward.
+    /// </summary>
+    private const string ScheduleClipName = "ObscheduleAnimation";
+
+    /// <summary>
     /// Container whose child named "Auto" becomes button_AutoButton in Init.
     /// </summary>
     GameObject button_Auto = null;//跟随焦点
@@ -60,10 +66,19 @@
 
 
     /// <summary>
-    /// Flipped on each click of the schedule toggle before a direction is chosen; it starts false,
-    /// so the first click pushes the panel in.
+    /// Where the schedule panel is, or is heading while it slides. It starts false, so the first
+    /// click on the schedule toggle pushes the panel in.
     /// </summary>
     private bool SchedulePanelIsOpen = false;
+    /// <summary>
+    /// True from the start of any slide until the panel has come to rest outside the screen; the
+    /// buttons it would overlap are hidden for that time.
+    /// </summary>
+    private bool schedulePanelCoversButtons = false;
+    /// <summary>
+    /// The running wait for the end of a slide, or null while the schedule panel is at rest.
+    /// </summary>
+    private IEnumerator schedulePanelSlide = null;
     Transform leftHeroRoot = null;
     Transform rightHeroRoot = null;
     public GameObject battleHeroRightPrefab = null;
@@ -109,20 +124,13 @@
 
     private void iniForgButton(object sender, EventArgs e)
     {
-        // With fog of war, both fog buttons are activated and button_ShadowClick then turns fog
-        // on, which hides the "Shadow" button again and leaves only the off button visible.
-        // Without fog, both stay hidden.
+        // With fog of war, button_ShadowClick turns fog on, which leaves only the off button
+        // visible. Without fog, the refresh below hides both buttons.
         if (LevelInfoManager.GetInstance().FogOfWar == true)
         {
-            button_ShadowButton.SetActive(true);
-            button_ShadowOffButton.SetActive(true);
             button_ShadowClick(button_ShadowButton);                
         }
-        else
-        {
-            button_ShadowButton.SetActive(false);
-            button_ShadowOffButton.SetActive(false);
-        }
+        refreshFogButtons();
     }
     private void Init()
     {
@@ -165,43 +173,106 @@
 
     private void onClickScheduleOffButton(GameObject go)
     {
-        // The flag is flipped first, so true here means the panel is now opening and false means
-        // it is closing.
-        SchedulePanelIsOpen = !SchedulePanelIsOpen;
-        if (SchedulePanelIsOpen)
-        {
-            StartCoroutine(pushSchedulePanel());
+        slideSchedulePanel(!SchedulePanelIsOpen);
+    }
+
+    /// <summary>
+    /// Slides the schedule panel in or out. A slide still under way is replaced, so the last click
+    /// alone decides which buttons are visible once the panel comes to rest.
+    /// </summary>
+    private void slideSchedulePanel(bool bOpen)
+    {
+        if (schedulePanelSlide != null)
+        {
+            StopCoroutine(schedulePanelSlide);
+        }
+        SchedulePanelIsOpen = bOpen;
+        schedulePanelCoversButtons = true;
+        refreshCoveredButtons();
+        schedulePanelSlide = waitSchedulePanelSlide(playScheduleClip(bOpen));
+        StartCoroutine(schedulePanelSlide);
+    }
+
+    /// <summary>
+    /// Plays the slide clip towards the given side and returns the seconds it needs to get there.
+    /// </summary>
+    private float playScheduleClip(bool bOpen)
+    {
+        //动画部分
+        UnityEngine.AnimationState clipState = m_obSchedulePanelAnimation[ScheduleClipName];
+        if (m_obSchedulePanelAnimation.IsPlaying(ScheduleClipName))
+        {
+            // Turn round from the current position; a clamped clip may have run past its ends.
+            clipState.time = Mathf.Clamp(clipState.time, 0, clipState.length);
         }
         else
         {
-            StartCoroutine(popSchedulePanel());
-        }
-    }
-    IEnumerator pushSchedulePanel()
-    {
-        // While the panel is pushed in, the quit, auto and both fog buttons are hidden so they do
-        // not show over it; the clip then plays forward at speed 1, and the zero-second yield only
-        // ends the coroutine.
-        button_QuitButton.SetActive(false);
-        button_AutoButton.SetActive(false);
-        button_ShadowButton.SetActive(false);
-        button_ShadowOffButton.SetActive(false);
-        //动画部分
-        m_obSchedulePanelAnimation["ObscheduleAnimation"].speed = 1;
-        m_obSchedulePanelAnimation.Play("ObscheduleAnimation");
-        yield return new WaitForSeconds(0);
-    }
-    IEnumerator popSchedulePanel()
-    {
-        //动画部分
-        m_obSchedulePanelAnimation["ObscheduleAnimation"].speed = -1;
-        m_obSchedulePanelAnimation.Play("ObscheduleAnimation");
-        float waittingTime = m_obSchedulePanelAnimation.GetClip("ObscheduleAnimation").length;
+            clipState.time = bOpen ? 0 : clipState.length;
+        }
+        clipState.speed = bOpen ? 1 : -1;
+        m_obSchedulePanelAnimation.Play(ScheduleClipName);
+        return bOpen ? clipState.length - clipState.time : clipState.time;
+    }
+
+    IEnumerator waitSchedulePanelSlide(float waittingTime)
+    {
         yield return new WaitForSeconds(waittingTime);
-        button_QuitButton.SetActive(true);
-        button_AutoButton.SetActive(true);
-        button_ShadowButton.SetActive(!ObserverController.instance.EnableFOW);
-        button_ShadowOffButton.SetActive(ObserverController.instance.EnableFOW);
+        settleSchedulePanel();
+    }
+
+    /// <summary>
+    /// Completes a running slide at once, with the clip moved to the end it was heading for. Does
+    /// nothing while the schedule panel is at rest.
+    /// </summary>
+    private void finishSchedulePanelSlide()
+    {
+        if (schedulePanelSlide == null)
+        {
+            return;
+        }
+        StopCoroutine(schedulePanelSlide);
+        UnityEngine.AnimationState clipState = m_obSchedulePanelAnimation[ScheduleClipName];
+        clipState.time = SchedulePanelIsOpen ? clipState.length : 0;
+        m_obSchedulePanelAnimation.Sample();
+        m_obSchedulePanelAnimation.Stop();
+        settleSchedulePanel();
+    }
+
+    private void settleSchedulePanel()
+    {
+        schedulePanelSlide = null;
+        schedulePanelCoversButtons = SchedulePanelIsOpen;
+        refreshCoveredButtons();
+    }
+
+    /// <summary>
+    /// Shows or hides every button the schedule panel overlaps. Only slides call this, because the
+    /// quit button keeps its prefab state outside record playback.
+    /// </summary>
+    private void refreshCoveredButtons()
+    {
+        button_QuitButton.SetActive(!schedulePanelCoversButtons);
+        button_AutoButton.SetActive(!schedulePanelCoversButtons);
+        refreshFogButtons();
+    }
+
+    /// <summary>
+    /// Shows the fog button that undoes the current fog state. Both are hidden on a level without
+    /// fog of war and while the schedule panel covers them.
+    /// </summary>
+    private void refreshFogButtons()
+    {
+        bool bShow = LevelInfoManager.GetInstance().FogOfWar == true && !schedulePanelCoversButtons;
+        // Without an observer there is no fog state to go by, so neither button is ruled out.
+        bool bNoObserver = ObserverController.instance == null;
+        if (button_ShadowButton != null)
+        {
+            button_ShadowButton.SetActive(bShow && (bNoObserver || !ObserverController.instance.EnableFOW));
+        }
+        if (button_ShadowOffButton != null)
+        {
+            button_ShadowOffButton.SetActive(bShow && (bNoObserver || ObserverController.instance.EnableFOW));
+        }
     }
 
     void onClickQuit(GameObject go)
@@ -338,18 +409,10 @@
     {
         if (ObserverController.instance != null)
         {
-            // Turning fog on hides the on button and shows the off button;
-            // button_ShadowOffButtonClick does the reverse, so only the button that undoes the
-            // current state is visible.
+            // The refresh swaps the on button for the off button; button_ShadowOffButtonClick
+            // does the reverse.
             ObserverController.instance.EnableFOW = true;
-            if (button_ShadowButton != null)
-            {
-                button_ShadowButton.SetActive(false);
-            }
-            if (button_ShadowOffButton != null)
-            {
-                button_ShadowOffButton.SetActive(true);
-            }
+            refreshFogButtons();
         }
     }
 
@@ -359,14 +422,7 @@
         if (ObserverController.instance != null)
         {
             ObserverController.instance.EnableFOW = false;
-            if (button_ShadowButton != null)
-            {
-                button_ShadowButton.SetActive(true);
-            }
-            if (button_ShadowOffButton != null)
-            {
-                button_ShadowOffButton.SetActive(false);
-            }
+            refreshFogButtons();
         }
     }
 
@@ -501,6 +557,9 @@
 
     public override bool Hide()
     {
+        // Deactivating the panel would end the wait of a running slide and leave the buttons
+        // hidden, so the slide is completed first.
+        finishSchedulePanelSlide();
         // Reports true whatever the base Hide returns.
         base.Hide();
         return true;
